Only the activation types built into the view factory can ever be displayed. An activation of any other type is logged as an error, pauses the editor and yields no view, even when a suitable view exists in the scene. Scene authors should be able to assign a view to such a type from the inspector. Built-in types, and unassigned ones, must behave as they do today.

ActivationViewFactory tests the activation's runtime type against a fixed chain, and the last test is for WhilePreppedActivation. After that branch the code goes straight to the check on view. An activation that matches no branch arrives there with view still null, and the header says what follows: an error, a paused editor and a null result. So every new activation type that does not derive from a listed one needs a code change here, even if an existing view component would present it perfectly well.

I want a serialized list on the factory in which each entry pairs an activation type name with an ActivationView, consulted only in a final else. Unity does not serialize System.Type, so a plain name is the practical key. Letting the list override the built-in branches is tempting, but then a stray entry could silently replace a working view. Keeping it last means that a type the chain knows never reaches it, and a known type whose component is missing still ends in the error, which would otherwise be masked. A single catch-all view is the other choice, but it could not tell two unlisted types apart.

The lookup walks from the runtime type up through its base types and compares Name at each step, so the most specific entry wins whatever the list order. Take an activation of a type called FooActivation that matches no branch. Today view is null and the error path runs. With an entry named "FooActivation" the assigned view comes back, passes the view != null check and is given the controller like any other. For a BarActivation deriving from FooActivation, the first pass finds nothing under "BarActivation" and the second finds the "FooActivation" entry. With an empty list the result is null, as now.

Some inputs need care. A null activation matches no branch today and ends as an unmatched one, so the lookup must return null for it before calling GetType. An entry whose view is unassigned is skipped, so it leads to the error and not to a half-configured result. The array starts out empty, so a factory created from code without inspector data also works. Names are compared without their namespace, so two types sharing a short name would share an entry; I accept that for easier typing in the inspector.

GameViewController calls GetViewForActivation with the same arguments as before. LocationInspectorView collects views through GetComponents on the factory, so an assigned view on another game object would be missed there; the comment on the list therefore asks for the view to sit on this one. Whether a given view can present a foreign activation type probably depends on that view and has to be checked when assigning it. Tests should pin the exact name match, the base type match, the derived entry beating the base one, a built-in type ignoring an entry with its name, and null for a null activation or an empty list.

@@ -2,8 +2,8 @@
  * Picks the ActivationView component for an activation by testing its runtime type against each
  * known activation type, in a fixed order, and taking the matching component from the same game
  * object. The chosen view is given the game view controller before it is returned. An activation
- * of an unknown type, or a missing component, is logged as an error, pauses the editor and yields
- * null.
+ * of any other type gets the view assigned to its type name in the inspector, if there is one. An
+ * activation left without a view is logged as an error, pauses the editor and yields null.
  */
 namespace Handelabra.AeonsEnd.View
 {
@@ -11,6 +11,39 @@
 	using UnityEngine;
 
 	public class ActivationViewFactory : MonoBehaviour {
+
+		[System.Serializable]
+		public class AdditionalView {
+			// Type name without its namespace. Also covers types deriving from it.
+			public string ActivationTypeName;
+			public ActivationView View;
+		}
+
+		// Views for activation types that GetViewForActivation does not know itself. They should
+		// sit on this game object, where searches for all activation views look.
+		[SerializeField]
+		private AdditionalView[] _additionalViews = new AdditionalView[0];
+
+		private ActivationView FindAdditionalView( Activation activation ) {
+			if ( activation == null )
+			{
+				return null;
+			}
+
+			// Walk up from the runtime type, so the entry for the most derived type wins.
+			for ( System.Type type = activation.GetType(); type != null; type = type.BaseType )
+			{
+				foreach ( AdditionalView entry in _additionalViews )
+				{
+					if ( entry.ActivationTypeName == type.Name && entry.View != null )
+					{
+						return entry.View;
+					}
+				}
+			}
+
+			return null;
+		}
 
 		public ActivationView GetViewForActivation( Activation activation, GameViewController viewController ) {
 			ActivationView view = null;
@@ -90,6 +123,10 @@
 			{
 				view = GetComponent<WhilePreppedActivationView>();
 			}
+			else
+			{
+				view = FindAdditionalView( activation );
+			}
 
 			if (view != null)
 			{
